Setting an item's stock levels at a store accepts combinations that contradict each other, such as a minimum of 50 with a maximum of 10, or a reorder point above the maximum. No stock quantity can satisfy such levels. Refuse them with an error that names the two conflicting values, and leave the item's stock row untouched. A missing store or item must still be reported as not found, and a maximum of zero must still be accepted.

The handler confirms that the store and the item exist for the tenant, and then goes straight on to begin or join a transaction. As its header describes, it gets or creates the stock row, assigns the three levels and saves. Nothing between the item lookup and the transaction looks at how the levels relate to one another, so whatever the request carries is what gets stored. The three numbers only make sense together, and this is the one step where all of them are at hand just before the write.

Take a request with a minimum of 50, a maximum of 10 and a reorder point of 5, for a store and item that exist. Today it passes both lookups, reaches the transaction and is saved, although no quantity is both at least 50 and at most 10. With the check in place it stops with "Minimum stock level 50 is above the maximum 10." A request with minimum 5, maximum 20 and reorder point 30 is just as unworkable, because a full shelf of 20 still sits below the reorder point. That one fails with "Reorder point 30 is above the maximum 20." Minimum 5, maximum 20 and reorder point 8 goes through as before.

The position matters. I put the check after the two lookups, so a request that names an unknown store or item still gets the not-found error, even if its levels are also wrong. I put it ahead of BeginOrJoinAsync, so a refused request neither opens a transaction nor creates an empty stock row for an item that has none at this store. Checking just before the save would be too late for that, above all when the transaction is a joined one that somebody else commits.

I considered swapping or clamping the values, but that would store something the user did not ask for and hide a typing mistake. I also keep the rule narrow. Equal values are allowed, since a fixed level is a sensible choice. A reorder point below the minimum is left alone, because it is a questionable policy but not an impossible one. A maximum of zero is skipped entirely, since it is probably how some callers say that there is no ceiling, and refusing it could break them. If the levels turn out to be nullable, comparisons with a missing value are false, so an absent level never triggers a refusal.

For the error I use ArgumentException, which needs nothing new. How the outer layers turn it into a response still has to be checked, and so does whether a request validator already covers part of this. Even if one does, the rule is cheap here and holds for any caller that sends the command directly. Contradictory levels already stored stay as they are until someone sets them again.

Tests should pin both refusals with their messages, and assert that no stock row appears afterwards. They should also cover minimum equal to maximum, reorder point equal to maximum, a maximum of zero with a positive minimum, and contradictory levels for an unknown item, which must still give the not-found error.

@@ -1,8 +1,8 @@
 /*
  * Sets the minimum, maximum and reorder levels of one inventory item at one store of the current
  * tenant. It first checks, without tracking, that the store and the item exist for that tenant. It
- * then begins or joins a transaction, resolves the store for writing, gets or creates the item's
- * stock row, assigns the three levels, and saves.
+ * then refuses levels that contradict each other, begins or joins a transaction, resolves the store
+ * for writing, gets or creates the item's stock row, assigns the three levels, and saves.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -33,6 +33,9 @@
         if (!await _db.InventoryItems.AnyAsync(i => i.Id == request.InventoryItemId && i.TenantId == _tenant.TenantId, ct))
             throw new NotFoundException(nameof(Domain.Inventory.Aggregates.InventoryItem), request.InventoryItemId);
 
+        // Runs before the transaction, so refused levels never leave a new, empty stock row behind.
+        EnsureLevelsAgree(request);
+
         await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? tx
             = await StoreTransactions.BeginOrJoinAsync(_db, ct);
         Domain.Inventory.StoreRef sr = await StoreDirectory.ResolveForWriteAsync(
@@ -49,4 +52,25 @@
         if (tx is not null) await tx.CommitAsync(ct);
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Refuses levels that no stock quantity can satisfy: a minimum or a reorder point above the
+    /// maximum. Equal values are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The levels contradict each other.</exception>
+    private static void EnsureLevelsAgree(SetStockLevelsCommand request)
+    {
+        // A maximum of zero is accepted as "no ceiling", so there is nothing to compare against.
+        if (request.MaxStockLevel == 0)
+            return;
+
+        if (request.MinStockLevel > request.MaxStockLevel)
+            throw new ArgumentException(
+                $"Minimum stock level {request.MinStockLevel} is above the maximum {request.MaxStockLevel}.");
+
+        // With a reorder point above the maximum, even a full store would always need reordering.
+        if (request.ReorderPoint > request.MaxStockLevel)
+            throw new ArgumentException(
+                $"Reorder point {request.ReorderPoint} is above the maximum {request.MaxStockLevel}.");
+    }
 }
